The text conversion in C2M_GetRandomFriend is harder to follow than its single byte deserves. The braces that wrap the base-class fields are spelled out separately for writing and for reading, with a bare length on the reading side. Printing branches on an empty base text although both branches give the same result, and parsing buries the base section in a nested block. The note on what the byte means is also repeated at every use. Please simplify this so each fact is stated once. The printed text, the accepted input and the packed bytes must all stay exactly as they are.

The class carries one field of its own, cOpenWhat, and turns it into text and back. In the text form the base-class fields come first, between an opening brace and a closing brace followed by a comma, and then comes the byte in hex with a trailing comma. That layout is simple, but DefaultToString and DefaultParse make it look more complicated than it is.

In DefaultToString the base text is compared with string.Empty. If it is not empty it is wrapped in "{" and "},"; otherwise the result is the literal "{},". Wrapping an empty string gives exactly "{},", so the else branch only restates what the first branch would have produced. Even a null base text would go through the first branch and come out as "{},", because concatenation treats null as empty. The condition decides nothing, yet a reader has to work that out before trusting it.

DefaultParse has the mirror problem. The opening brace appears as the character '{', the closing pair appears again as "},", and the step past it is a bare 2 that is really the length of that pair. Nothing ties these to the writer, so someone who alters the wrapping on one side has to remember three other spots. The end of the method also takes the bool from ProtocolBase.ParseByte, returns false when it is false and true otherwise, which is just a long way to return it.

I give the two delimiters names as private constants beside the field and use them on both sides. The opening one stays a char, because the parser compares it with p[0], and char plus string still concatenates as text in C#. The closing one is a string, and its Length replaces the 2. Being private, the constants add nothing that another class could come to depend on.

With the branch gone, DefaultToString builds the wrapped base section in one expression and returns it followed by the hex byte. Take an empty base text and cOpenWhat equal to 1: today the else branch yields "{}," and the result is "{},1,"; afterwards the concatenation yields "{}," directly and the result is again "{},1,". With a base text of "5," and a byte of 10, both forms give "{5,},a,". The comment about 1 and 10 printing as "1," and "a," remains true, so I leave it in place.

For parsing, I move the base section into a private helper, ParseBaseFields, and turn the nested block into an early return when the text does not start with the opening brace. DefaultParse then reads as the layout does: empty input succeeds, otherwise the base section is consumed and the byte is parsed. The two steps are joined with &&, so a failure in the base section still stops before ParseByte is reached and cOpenWhat is left untouched, just as the present return false does.

The empty check has to stay in DefaultParse and has to stay first. It returns true without calling ParseByte, and it also protects the p[0] lookup. Putting it in the helper would make empty input fall through to ParseByte, which could report something different. The helper therefore relies on a non-empty string, and I say so in its comment, since that condition is not obvious from the signature.

The ref parameter matters as well, because the caller observes how much text has been consumed. For "{},1," the present code drops the brace, hands "},1," to the base parser and, assuming that parser leaves the text alone, finds the closing pair at index 0 and continues with "1,". The helper goes through the same states and reaches the same "1,". For "1," there is no opening brace, so both go straight to the byte. For a lone "{" the remainder is empty, IndexOf gives -1 provided the base parser accepts it, and both then call ParseByte on the empty text.

I keep the search as a plain IndexOf on the string. An ordinal comparison would be tempting while touching it, but that is a separate decision about behaviour and has no place in a change that promises identical results. The same goes for missing closing braces: today the parser carries on with whatever is left, and the helper does so too. Tightening that might be sensible one day, but it would reject input that gets through now.

The other repetition is the trailing note on cOpenWhat. The field's own summary already says that it is the type of screen to open and points to OPEN_WHAT, and the same words follow its use in packing, unpacking, printing and parsing. I keep the summary as the only statement. The calls to Pack_byte and Get_byte themselves stay as they are and still follow the base-class call, so the bytes and their order do not move. The summaries on the two text methods call them automatically generated, which stops being true once they are shaped by hand, so I reword them to describe the layout. Whether some tool still rewrites this class is worth checking before merging.

An alternative is to put the wrapping into ProtocolBase, since other messages probably use the same form. That would reach well beyond this message and would need every subclass checked, so a local helper is the more careful step. Callers need no adjustment: the social window creates the request and sets GetAndSetOpenWhat to OW_FOR_SOCIAL_WND, and the reply class casts its byte to OPEN_WHAT, neither of which touches the text code.

A test should pin the text for bytes 1 and 10, then parse each result into a fresh instance and compare cOpenWhat. It should also cover input without the brace section, empty input returning true with cOpenWhat unchanged, and a lone opening brace giving the same outcome before and after. A packing check with cOpenWhat set to 1 is cheap and confirms that the binary form is unaffected.

@@ -42,6 +42,16 @@
         /// </summary>
         public byte cOpenWhat = 0;
 
+        /// <summary>
+        /// Opens the section of the text form that holds the base-class fields.
+        /// </summary>
+        private const char BASE_FIELDS_OPEN = '{';
+
+        /// <summary>
+        /// Closes the section of the text form that holds the base-class fields.
+        /// </summary>
+        private const string BASE_FIELDS_CLOSE = "},";
+
         public C2M_GetRandomFriend()
         {
             ID = ProtocolID.C2M_GetRandomFriend;
@@ -65,7 +75,7 @@
         public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);	
-			packer.Pack_byte(cOpenWhat);//打开界面类型(OPEN_WHAT)
+			packer.Pack_byte(cOpenWhat);
 		}
 
 		/// <summary>
@@ -85,46 +95,50 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			cOpenWhat = Unpacker.Get_byte();//打开界面类型(OPEN_WHAT)
+			cOpenWhat = Unpacker.Get_byte();
 		}
 
 		/// <summary>
-		/// 自动生成的ToString
+		/// 转换为文本: 花括号内为基类字段, 其后为本类字段
 		/// </summary>
         public override string DefaultToString()
         {
-			string formatString = base.DefaultToString();
-			if(formatString != string.Empty)
-				formatString = "{" + formatString + "},";
-			else
-				formatString = "{},";
+			string baseFields = BASE_FIELDS_OPEN + base.DefaultToString() + BASE_FIELDS_CLOSE;
 			// A value of 1 prints as "1,"; larger bytes print as hex, so 10 becomes "a,".
-			formatString += cOpenWhat.ToString("x") + ",";//打开界面类型(OPEN_WHAT)
-			return formatString;
+			return baseFields + cOpenWhat.ToString("x") + ",";
         }
 
         /// <summary>
-		/// 自动生成的Parse
+		/// 从文本解析: 先基类字段, 后本类字段
 		/// </summary>
         public override bool DefaultParse(ref string p)
         {
 			if (p == string.Empty)
 				return true;
-			if(p[0] == '{') {
-				p = p.Substring(1);
-			
-				if (!base.DefaultParse(ref p))
-					return false;
-				
-				int endIndex = p.IndexOf("},");
-				if(endIndex >= 0) 
-					p = p.Substring(endIndex + 2);
-			}
-			
-			if (!ProtocolBase.ParseByte(ref p, ref cOpenWhat))//打开界面类型(OPEN_WHAT)
+
+			return ParseBaseFields(ref p)
+				&& ProtocolBase.ParseByte(ref p, ref cOpenWhat);
+        }
+
+        /// <summary>
+        /// Consumes the base-class section at the start of p, if there is one, and leaves p at
+        /// this class's own fields. p must not be empty. Returns false only when the base class
+        /// rejects its fields.
+        /// </summary>
+        private bool ParseBaseFields(ref string p)
+        {
+			if (p[0] != BASE_FIELDS_OPEN)
+				return true;
+
+			p = p.Substring(1);
+			if (!base.DefaultParse(ref p))
 				return false;
 
-            return true;
+			int endIndex = p.IndexOf(BASE_FIELDS_CLOSE);
+			if (endIndex >= 0)
+				p = p.Substring(endIndex + BASE_FIELDS_CLOSE.Length);
+
+			return true;
         }
     }
 }
